Clicking a farm fails outright when the farm's own click parameters contain `item_id` or `type_id`: the call throws and nothing reaches the shared controller. The three map object actions also each assemble and send their parameters by hand, so there is no common rule for such a clash.

Rework how these actions are put together so they share one path. A farm click must always go out, with the item and type ids taken from the farm model. If a supplied value disagrees with one already set, leave a warning in the Unity log. Action names, keys and parameter order must stay as they are.

The weak point is `Click`. It starts a dictionary with `item_id` and `type_id` from the farm model, then walks whatever `GetClickParams` returns and calls `Add` for each pair. `Dictionary.Add` refuses a key that is already present, so one overlapping key raises an `ArgumentException`. `OnAction` comes after the loop, so the click is not sent at all. The comment above the loop states the hazard, but nothing handles it.

With numbers, take a farm whose item id is 42 and type id is 7, and suppose its click parameters are `item_id` = 42 and `resource` = "food". Today the loop fails on the first pair, although the repeated value is identical and harmless. With the new code that pair is recognised as taken, `resource` is added, and the controller receives `click` with `item_id` 42, `type_id` 7 and `resource` "food".

The second case is a real disagreement. For the same farm, let the supplied parameters hold `type_id` = 9. Today this throws just as the harmless case does. I want the farm model's 7 to survive, because `Click` reads both ids directly from the object that was clicked, and the supplied pairs are extra detail. The click goes out with 7, and the log says that action 'click' keeps 'type_id' = 7 while the model supplied 9.

I don't want to drop the 9 silently. An exception is too harsh for a player's click, but a mismatch probably means a mistake in how the farm builds its parameters, and somebody should be able to find it. A Unity warning does that without changing what is sent. When the two values are equal there is nothing to learn, so no warning appears. The comparison is `Object.Equals`, so a number 7 against a string "7" counts as different and warns, which is fair since the two would probably not be sent in the same form.

The smallest remedy would be a `ContainsKey` test inside the loop. It would stop the exception, but it would leave three methods each building a dictionary and calling `OnAction` on their own, with the clash rule buried in one of them. The indexer is another obvious candidate, but it makes the last writer win, so a supplied `type_id` would replace the id of the clicked farm. That is the wrong way round.

So I give the view model a small private type, `MapObjectAction`, which holds an action name and its parameters. It distinguishes two ways of putting a parameter in. `Set` is for values the view model chooses itself, and it still uses `Add`, so writing the same key twice in one of these methods remains a loud programming error. `Merge` is for values that come from a model, and it only fills keys that are still free. `SendTo` hands the name and the dictionary to the controller.

Parameter order needs care. `CleanObstacle` has item id, type id, then the balance flag, while `BuyNextState` puts `state_id` between the item and type ids. A constructor taking both ids up front would look tidier but would move `state_id` behind `type_id`. Whatever consumes the dictionary may write it out in enumeration order, and I have no reason to disturb that. `Set` therefore takes one key at a time and each method keeps its present sequence. Nothing is ever taken out of the dictionary, so in practice it enumerates in the order of insertion.

The merge rule has one side effect worth stating. If the farm's parameters were a plain sequence of pairs and repeated some other key, today's `Add` would throw on that as well. Under `Merge` the first value stays and a differing later one produces the warning. That follows the same principle, that a click should go out, and I prefer it to a special case for the two id keys. If `GetClickParams` returns a dictionary, which is probable, the situation cannot arise.

I leave the `foreach` in `Click` and do not pass the whole collection to `Merge`. The loop relies only on each pair having a `Key` and a `Value`, and a method accepting the collection would have to commit to its exact type. Taking a key and an `Object` asks for no more than `Add` already does. The `GetClickParams` call and its `ModelsPool` argument also stay put.

The public surface must not move. `ScreenHabitatViewModel` derives from `MovableViewModel`, and many screens, such as the farm, obstacle and nursery ones, sit on `ScreenMapObjectMediator`, which is bound to it. The signatures of `Click`, `CleanObstacle` and `BuyNextState` therefore stay exactly as they are, including the odd parameter name `cleanFirRealBalance`, which a caller could be using as a named argument. The new type and the two key constants are private, so derived view models do not gain members they might come to depend on.

The two ids appear in all three methods, so `ItemIdKey` and `TypeIdKey` hold those strings once. Keys used by a single action, such as `clean_for_real_balance` or `category`, remain literals beside the value they carry, where they are easiest to check. The controller is still resolved only after the parameters are assembled, because the argument of `SendTo` is evaluated after the chained `Set` calls. The header comment, which says that each action builds its own dictionary, has to be brought into line.

A test should use a fake `ISharedController` that records the name and dictionary. For `Click` it should cover parameters with no overlap, an overlapping key with an equal value, and one with a different value, asserting that exactly one `click` arrives each time with the farm model's ids, and that only the last case warns. For `CleanObstacle` and `BuyNextState` it should pin the action name, the keys, the values and their enumeration order, since those two must come out of the rework exactly as they went in.

@@ -2,8 +2,8 @@
  * Defines the view models behind map object screens, with ScreenMapObjectMediator as the generic
  * screen base bound to MovableViewModel. EmptyFakeVM holds the map view and reports whether the
  * object must be moved and which archipelago is the migration target. MovableViewModel adds
- * actions that each build a parameter dictionary and send it through ISharedController.OnAction,
- * or hand the object to the transfer service.
+ * actions that fill a MapObjectAction and send it through ISharedController.OnAction, or hand the
+ * object to the transfer service. Parameters supplied by a model never replace the action's own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
 
 public class MovableViewModel : EmptyFakeVM, IMovableViewModel
 {
+    private const String ItemIdKey = "item_id";
+    private const String TypeIdKey = "type_id";
+
     public MovableViewModel( IServiceContainer container, IViewModelFactory factory )
         : base( container, factory )
     {
@@ -60,6 +63,47 @@
 
 
     public SelecectedMapObjectResult SelectResult { get; set; }
+
+    /// <summary>
+    /// One action for the shared controller, with its parameters in the order they were put in.
+    /// </summary>
+    private sealed class MapObjectAction
+    {
+        private readonly String _name;
+        private readonly Dictionary<String, Object> _params = new Dictionary<String, Object>();
+
+        public MapObjectAction( String name )
+        {
+            _name = name;
+        }
+
+        // For values the view model chooses itself: setting a key twice is a mistake and throws.
+        public MapObjectAction Set( String key, Object value )
+        {
+            _params.Add( key, value );
+            return this;
+        }
+
+        // For values supplied by a model: a key that is already taken keeps its value.
+        public void Merge( String key, Object value )
+        {
+            Object current;
+            if ( !_params.TryGetValue( key, out current ) )
+            {
+                _params.Add( key, value );
+            }
+            else if ( !Object.Equals( current, value ) )
+            {
+                Debug.LogWarning( String.Format( "Action '{0}' keeps '{1}' = {2}, the model supplied {3}",
+                    _name, key, current, value ) );
+            }
+        }
+
+        public void SendTo( ISharedController controller )
+        {
+            controller.OnAction( _name, _params );
+        }
+    }
 
 
 
@@ -71,18 +115,16 @@
 
     public void Click( FarmMapObjectModel farmModel )
     {
-        var clickParams = new Dictionary<String, Object>
-        {
-            { "item_id", farmModel.ItemId },
-            { "type_id", farmModel.TypeId }
-        };
-        // The farm's own click parameters are merged after item_id and type_id, and Dictionary.Add
-        // throws if either key appears again.
+        var click = new MapObjectAction( "click" )
+            .Set( ItemIdKey, farmModel.ItemId )
+            .Set( TypeIdKey, farmModel.TypeId );
+        // The farm's own click parameters are merged after item_id and type_id, so the ids of the
+        // clicked farm stay even if either key appears again.
         foreach ( var farmParams in farmModel.GetClickParams( Use<IDataCenter>().ModelsPool )  )
         {
-            clickParams.Add( farmParams.Key, farmParams.Value );
+            click.Merge( farmParams.Key, farmParams.Value );
         }
-        Use<ISharedController>().OnAction( "click", clickParams );
+        click.SendTo( Use<ISharedController>() );
     }
 
     /// <summary>
@@ -91,27 +133,22 @@
     /// </summary>
     public void CleanObstacle( IMapObjectModel mMapObjectModel, Boolean cleanFirRealBalance )
     {
-        var clickParams = new Dictionary<String, Object>
-        {
-            { "item_id", mMapObjectModel.ItemId },
-            { "type_id", mMapObjectModel.Definition.TypeId },
-            { "clean_for_real_balance", cleanFirRealBalance }
-
-        };
-        Use<ISharedController>().OnAction( "clean_obstacle", clickParams );
+        new MapObjectAction( "clean_obstacle" )
+            .Set( ItemIdKey, mMapObjectModel.ItemId )
+            .Set( TypeIdKey, mMapObjectModel.Definition.TypeId )
+            .Set( "clean_for_real_balance", cleanFirRealBalance )
+            .SendTo( Use<ISharedController>() );
     }
 
     public void BuyNextState( DragonObjectModel dragon )
     {
         // The dragon's current state id is sent together with its item and type ids and its
         // definition category.
-        var dResponse = new Dictionary<String, Object>
-        {
-            { "item_id", dragon.ItemId },
-            { "state_id", dragon.StateId },
-            { "type_id", dragon.TypeId },
-            { "category", dragon.Definition.Category },
-        };
-        Use<ISharedController>().OnAction( "buy_next_state", dResponse );
+        new MapObjectAction( "buy_next_state" )
+            .Set( ItemIdKey, dragon.ItemId )
+            .Set( "state_id", dragon.StateId )
+            .Set( TypeIdKey, dragon.TypeId )
+            .Set( "category", dragon.Definition.Category )
+            .SendTo( Use<ISharedController>() );
     }
 }
